When an imported QTI package has a picture whose file name contains an apostrophe or an ampersand, the question or answer HTML can keep the picture's path from inside the package instead of the path of the copied asset, so the picture does not show. Such media references should resolve like any other. References to media that really is unknown must keep behaving as they do today.

ReplaceMediaTokens looks for the media prefix followed by a run of characters that are neither a double nor a single quote, and uses that run as the key into vpathByKey. That is right for plain names but has two gaps. The run stops at any quote character, whichever one delimits the attribute, so an apostrophe inside a double-quoted value cuts the key short. The key is also compared exactly as it stands in the HTML, where an ampersand is normally written as an entity, while the map is probably keyed by the plain name from the package. Either way the lookup misses and the unknown-key fallback returns the raw text without its prefix, with no sign that anything went wrong.

Take src="qti-media:images/teacher's.png" with a map entry for images/teacher's.png that points to assets/teacher's.png. Today the key is images/teacher, which is not in the map, so the result is src="images/teacher's.png", a path that only means something inside the package. With the key read up to the closing double quote, the lookup hits and the result is src="assets/teacher's.png". For src="qti-media:images/R&amp;D.png" with an entry images/R&D.png pointing to assets/R&D.png, the present result is images/R&amp;D.png. Trying the decoded key as well gives assets/R&amp;D.png.

For the first gap I let the pattern look at what comes before the token. If it directly follows a double quote, only a double quote can end the value; in every other position the existing rule stays, so single-quoted values and tokens further inside a value are cut where they are now. Simply dropping the apostrophe from the excluded set would be shorter, but a single-quoted src would then run on into the following markup. I build the pattern once as a static field, because it now has two branches that need a comment and the method runs for each piece of question and answer HTML.

For the second gap I keep the exact lookup first, so every key that resolves today gives the same path. Only after a miss do I decode the entities and look again. A path found that way is encoded on its way back, since it lands in the same attribute text: a decoded name may hold an ampersand or a quote that would otherwise be misread or end the value early. Decoding the whole HTML up front is not an option, as it would turn escaped text in the question into live markup. When both lookups miss, the key goes back as written, not decoded, so the fallback for unknown media or media that could not be written is unchanged.

Tests should pin an apostrophe in a double-quoted src, an &amp; in a name, the same apostrophe written as &#39; inside a single-quoted src, and a missing file that still yields its raw key without the prefix. One string with two images, one in each quote style, should show that neither match swallows the other. Exam and library imports both go through Convert, so they gain this without changes of their own. Percent-encoded references are a separate question, and I leave them alone.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class QtiConverter
 {
+    // A token right after a double quote runs to the next double quote, so its key may contain an
+    // apostrophe. Anywhere else the key ends at the first quote of either kind.
+    private static readonly System.Text.RegularExpressions.Regex MediaToken = new(
+        @"(?<="")" + System.Text.RegularExpressions.Regex.Escape(QtiImportHelper.MediaTokenPrefix)
+        + @"(?<key>[^""]+)|"
+        + System.Text.RegularExpressions.Regex.Escape(QtiImportHelper.MediaTokenPrefix)
+        + @"(?<key>[^""']+)");
+
     /// <summary>Chuyển một file QTI/ZIP thành ImportTest, ghi media ra thư mục asset.</summary>
     public static QtiImportResult Convert(string qtiPath, string assetDir, string assetPrefix = "assets")
     {
@@ -114,15 +122,20 @@
     private static string? ReplaceMediaTokens(string? html, Dictionary<string, string> vpathByKey)
     {
         if (string.IsNullOrEmpty(html)) return html;
-        return System.Text.RegularExpressions.Regex.Replace(
-            html,
-            System.Text.RegularExpressions.Regex.Escape(QtiImportHelper.MediaTokenPrefix) + @"([^""']+)",
-            m =>
-            {
-                var key = m.Groups[1].Value;
-                // An unknown key is returned without the prefix, so no "qti-media:" token is left
-                // in the saved HTML.
-                return vpathByKey.TryGetValue(key, out var vp) ? vp : key;
-            });
+        return MediaToken.Replace(html, m =>
+        {
+            var key = m.Groups["key"].Value;
+            if (vpathByKey.TryGetValue(key, out var vp)) return vp;
+
+            // In HTML the key may be written with entities ("&amp;", "&#39;") while the map holds
+            // the plain name. The path found this way goes back into the HTML, so encode it again.
+            var decoded = System.Net.WebUtility.HtmlDecode(key);
+            if (vpathByKey.TryGetValue(decoded, out vp))
+                return System.Net.WebUtility.HtmlEncode(vp);
+
+            // An unknown key is returned without the prefix, so no "qti-media:" token is left
+            // in the saved HTML.
+            return key;
+        });
     }
 }
